Opening the tools area is not safe against failures. The sections and tools are fetched while user input is already being locked, so a failing repository or view can leave the lock held with nothing on screen. If locking fails late, the area still counts as open and the command does nothing from then on. A failure while closing has the same effect. Content should be loaded before input is locked, a failed opening should release whatever it took, and the area should count as closed after any close attempt. The original error must still reach the caller.

The controller takes three things when it opens the area: the lock, represented by the close handle, the subscription to `CloseRequest`, and the reference in `_currentScope`. The present code handles them correctly when everything succeeds, but it has no answer for a failure halfway. Since `IsToolsAreaOpen` is just `_currentScope != null`, any mismatch between that field and the real lock decides whether the command works at all.

The first gap is in the order of work. `CreateAndShowToolsArea` calls `Lock`, and only inside the callback does `CreateToolsAreaView` ask the repository for sections and tools. By then a close handle exists, so input is probably already locked. If `GetTools` throws, no scope has been built, the handle is known only to the callback's parameter, and nothing in the controller can dispose it any more.

The second gap is the opposite case. The callback stores the scope and then returns the view to `Lock`. If `Lock` fails after that, for instance while placing the view, the exception leaves `CreateAndShowToolsArea` with `_currentScope` still set. The next execution of the command takes the early return, and so does every one after it. The controller is registered as a singleton instance and resolved once so that its constructor runs, so the stale field probably lives as long as the application does.

The third gap is in `Close`. It unsubscribes, disposes the handle and clears the field in sequence. If disposing throws, the field is never cleared, yet the view model can no longer reach `Close` because the subscription is already gone. The area counts as open, the view's own way of closing is dead, and the command refuses to open a new one.

For the loading problem I prefer moving the work over catching its failure. Fetching sections and tools needs no close handle, so nothing ties it to the callback. I build the `ToolsAreaViewModel` in `ShowToolsArea`, after the early return, and hand it on. A repository failure then happens before `Lock` is called and there is nothing to undo. The view itself stays in the callback: it is a UI object, and keeping its creation there preserves whatever context `Lock` provides for it.

Moving the load does not cover everything, because the view's constructor can still throw inside the callback. So the callback body becomes `OpenScope`, which disposes the close handle if the view or the scope cannot be built, then rethrows. I put this inside the callback instead of capturing the handle in a local and cleaning up around `Lock`. That way it also works if `Lock` runs the callback later, and the outer cleanup never disposes a handle that the inner one has dealt with.

Around `Lock` I add a second catch for the late failure. It asks `IsToolsAreaOpen`, and releases the scope only if one was stored. If the callback itself failed, the field is null and this catch merely passes the exception on. Both catches use a bare `throw;`, so the caller gets the same exception with its stack trace intact. I do not translate or swallow anything here, because the controller has no better way to report the error.

Releasing a scope is now needed in two places, so it becomes `ReleaseCurrentScope`, used by `Close` and by the catch around `Lock`. It keeps the present order, unsubscribing first, then disposing, then clearing, but the clearing moves into a `finally`. I considered clearing the field before disposing. That would change what a nested call to `Close` sees during disposal: today it still finds the area open, whereas with early clearing it would run into the assertion. Keeping the order avoids that difference.

Take a repository whose `GetSections` returns two sections and whose `GetTools` throws an `InvalidOperationException`. Under the present lines `Lock` is entered, the callback receives a handle, the exception escapes, the handle's `Dispose` is called zero times by the controller, and `_currentScope` is null. Under the new lines the same exception leaves `ShowToolsArea` while `Lock` has been called zero times. `_currentScope` is null as before, but no lock was ever requested, and a retry starts cleanly.

Now take a `Lock` that runs the callback successfully and then throws. Today `_currentScope` is non-null afterwards, the handle is undisposed, and a second execution returns early without calling `Lock`. With the new lines the catch finds the area open, removes the subscription, disposes the handle once and sets the field to null. The second execution loads fresh content and calls `Lock` again. For a handle whose `Dispose` throws during `Close`, the field likewise goes from staying non-null to being null, while the exception still escapes.

There are consequences worth accepting knowingly. While the content is loading, input is no longer locked by this controller, so a slow repository leaves the shell responsive a little longer. After a failed close, calling `Close` again hits the assertion instead of trying to dispose the same handle a second time, which fits the rule that it is only called while the area is open. And if disposing fails during cleanup of a failed opening, that second exception replaces the first. I leave that alone, since hiding a handle that cannot be released would be worse.

One assumption has to be checked against the `Lock` implementation: that disposing the close handle from within the callback is allowed. If `Lock` already cleans up after a throwing callback, the handle is probably disposed twice, which a well-behaved `IDisposable` tolerates. If it does not, this disposal is the only thing that ends the lock. The comments at the top and on the field also need adjusting, because they describe `Close` as the only way the scope ends and do not mention loading as a step of its own.

Tests should use fakes for the repository and the input controller and run the command's execute delegate. They should pin down that a throwing `GetTools` means `Lock` is never called, that a `Lock` failing after its callback leads to exactly one disposal and a working second execution, and that a throwing handle in `Close` still lets the area be opened again. Each should also check that the original exception arrives unchanged. The normal path deserves one test too: sections are fetched before tools, both before `Lock`, and `Lock` still gets the view and two `false` arguments.

@@ -1,9 +1,11 @@
 /*
  * Adds a "ToolsArea" command that opens the tools area and closes it again. Control runs from the
- * command's execute delegate through `ShowToolsArea` to `IUserInputController.Lock`, whose
- * callback builds the view and stores it with its close handle in `_currentScope`. `_currentScope`
- * is the only state. It is non-null exactly while the area is open. `Close`, reached through the
- * view model's `CloseRequest` or directly through `IToolsAreaController`, undoes all three steps.
+ * command's execute delegate through `ShowToolsArea`, which loads the content into a view model, to
+ * `IUserInputController.Lock`, whose callback builds the view and stores it with its close handle
+ * in `_currentScope`. `_currentScope` is the only state. It is non-null exactly while the area is
+ * open. `Close`, reached through the view model's `CloseRequest` or directly through
+ * `IToolsAreaController`, undoes the subscription, the lock and the scope. An opening that fails
+ * releases whatever it has taken so far and passes the exception on.
  * `Close` must only be called while the area is open.
  */
 using VelnoLin.Shell.Contracts.ToolsArea;
@@ -24,8 +26,9 @@
         private readonly IUserInputController _userInputController;
         private readonly IWorkflowManager _workflowManager;
         /// <summary>
-        /// Non-null only between a successful `Lock` callback and `Close`; `IsToolsAreaOpen` reads
-        /// this field alone.
+        /// Non-null only between a successful `Lock` callback and `ReleaseCurrentScope`, which runs
+        /// on `Close` or when `Lock` fails after its callback; `IsToolsAreaOpen` reads this field
+        /// alone.
         /// </summary>
         private ToolsAreaControllerScope _currentScope;
 
@@ -60,7 +63,9 @@
             {
                 return;
             }
-            CreateAndShowToolsArea();
+            // The content is loaded first, so a failing repository never leaves user input locked.
+            var toolsAreaViewModel = CreateToolsAreaViewModel();
+            CreateAndShowToolsArea(toolsAreaViewModel);
         }
 
         private bool IsToolsAreaOpen()
@@ -68,31 +73,75 @@
             return _currentScope != null;
         }
 
-        private void CreateAndShowToolsArea()
+        private void CreateAndShowToolsArea(ToolsAreaViewModel toolsAreaViewModel)
+        {
+            try
+            {
+                _userInputController.Lock(closeHandle => OpenScope(toolsAreaViewModel, closeHandle), false, false);
+            }
+            catch
+            {
+                // `Lock` can still fail after its callback has stored the scope.
+                if (IsToolsAreaOpen())
+                {
+                    ReleaseCurrentScope();
+                }
+                throw;
+            }
+        }
+
+        private ToolsAreaView OpenScope(ToolsAreaViewModel toolsAreaViewModel, IDisposable closeHandle)
         {
             // The view and the scope are built inside the callback because the close handle only
             // exists there. The returned view is what `Lock` receives.
-            _userInputController.Lock(closeHandle =>
+            try
             {
-                var toolsAreaView = CreateToolsAreaView();
+                var toolsAreaView = CreateToolsAreaView(toolsAreaViewModel);
                 _currentScope = CreateNewScope(toolsAreaView, closeHandle);
 
                 return toolsAreaView;
-            }, false, false);
+            }
+            catch
+            {
+                // No scope owns the handle yet, so it has to be disposed here to end the lock.
+                closeHandle.Dispose();
+                throw;
+            }
         }
 
-        private ToolsAreaView CreateToolsAreaView()
+        private ToolsAreaView CreateToolsAreaView(ToolsAreaViewModel toolsAreaViewModel)
         {
-            var toolsAreaView = new ToolsAreaView(new ToolsAreaViewModel(_toolsAreaRepository.GetSections(), _toolsAreaRepository.GetTools()));
-            // This subscription is removed again in `Close`, so each view only ever closes its own
-            // scope.
+            var toolsAreaView = new ToolsAreaView(toolsAreaViewModel);
+            // This subscription is removed again in `ReleaseCurrentScope`, so each view only ever
+            // closes its own scope.
             toolsAreaView.ViewModel.CloseRequest += Close;
             return toolsAreaView;
+        }
+
+        private ToolsAreaViewModel CreateToolsAreaViewModel()
+        {
+            return new ToolsAreaViewModel(_toolsAreaRepository.GetSections(), _toolsAreaRepository.GetTools());
         }
 
         private static ToolsAreaControllerScope CreateNewScope(ToolsAreaView view, IDisposable closeHandle)
         {
             return new ToolsAreaControllerScope(view, closeHandle);
+        }
+
+        private void ReleaseCurrentScope()
+        {
+            try
+            {
+                _currentScope.View.ViewModel.CloseRequest -= Close;
+                // Disposing the handle from `Lock` ends the lock.
+                _currentScope.CloseHandle.Dispose();
+            }
+            finally
+            {
+                // Clearing the scope even after a failure lets `ShowToolsArea` open a fresh view
+                // next time.
+                _currentScope = null;
+            }
         }
 
         private bool CanShowToolsArea()
@@ -109,11 +158,7 @@
             // `Close` must only be called while the area is open, and the assertion checks that.
             AssertIsOpen();
 
-            _currentScope.View.ViewModel.CloseRequest -= Close;
-            // Disposing the handle from `Lock` ends the lock, and clearing the scope afterwards
-            // lets `ShowToolsArea` open a fresh view next time.
-            _currentScope.CloseHandle.Dispose();
-            _currentScope = null;
+            ReleaseCurrentScope();
         }
 
         private void AssertIsOpen()
